The SMS conversation view can move the message list for reasons that no longer apply. A view model that has been replaced can still scroll the list or request a scroll reset. The scroll that follows focusing the text entry always runs, even if the entry has lost focus, another conversation has been set, or the view model has since asked for a different position. The reader then loses their place. Only the currently bound conversation should move the list, and the scroll after focusing should happen only while it is still wanted.

The view gives its view model three callbacks and never takes them back. When the binding context changes to another SmsConversationVM, the new one receives its own callbacks, but the old one still holds closures that point at this view. When the context becomes something that is not an SmsConversationVM, nothing happens at all, so the last view model keeps full control of the list.

The second source of stale movement is the focus handler. It starts a 250 millisecond timer, and when that fires it calls ScrollToBottom without any check. Device.StartTimer returns nothing that can be cancelled, so the callback itself has to decide whether it still applies. Both problems share one cause: a scroll is requested at one moment and carried out at another, and nothing compares the two.

For the callbacks, I remember which view model is active and have each closure check that its own view model is still that one. The obvious alternative is to set the old view model's callbacks to null on rebinding. I avoid that for two reasons. The existing comment says a later binding replaces what the view model held, so the callbacks may by then belong to a different view, and clearing them would silence that view. The view model may also invoke them without a null check, which I would have to verify before relying on it.

The cost of that choice is that a replaced view model still references the view through its closures, as it does today. This change is about wrong scrolling, not object lifetime, so I accept it. The comment above the assignments should say that each callback also stops working once its view model is replaced, because the current wording covers only the opposite case, where one view model moves between views.

For the delayed scroll, a counter is enough. Focusing raises it and the timer closure keeps the value it got; anything that makes the scroll obsolete raises it again. When the timer fires, it scrolls only if the two values still match. A boolean flag would not do: if the entry is focused, left and focused again within the delay, the second focus would set the flag back to true and the first timer would scroll as well. A cancellation token source would work too, but it brings an object to replace and dispose for what is a single comparison. Everything here presumably runs on the UI thread, since it deals with focus events, a Forms timer and list scrolling, so a plain int should suffice.

Four things make the pending scroll obsolete. The entry losing focus is the first, because the scroll exists to suit the list to the open keyboard. A change of active view model is the second, including a change to no conversation at all. The third is OnConversationSet, because one view model may well load another conversation without any rebinding. The fourth is a request for a particular index that is actually carried out, because that is a newer and more specific wish than the general one to see the end.

Take a list of five messages. The entry gains focus, and 100 milliseconds later the view model calls OnScroll with 1. Under the present lines, index 1 passes the check against the count and goes to the top, and then at 250 milliseconds the list animates to the bottom, undoing the request. Under the new lines, focusing moves the counter from, say, 1 to 2, the index request moves it to 3, and the timer compares 2 with 3 and leaves the list where it is. If the index were 5, it would fail the bounds check, so the drop inside that branch never runs and the focus scroll still happens. An ignored request should not cancel a valid one.

Now take a view bound first to one view model and then to a second whose list holds five messages. If the first one calls OnScroll with 2, the present closure passes it straight on, and the third message of the wrong conversation jumps to the top. With the new closure, the active view model is the second one, the identity check fails, and nothing moves. The same check guards the reset flag and the scroll after sending.

Rebinding needs some care with repeated calls. SetViewModelEvents is public and could be called again with the view model that is already active. In that case the callbacks are assigned again as before, but a pending focus scroll should survive, because the conversation has not changed. So the pending scroll is dropped there only when the view model differs. The signature stays as it is, and SplitPageController can go on pairing this view with SmsConversationVM in ViewManager.

One consequence deserves a check on a device. If the user focuses the entry just before a conversation finishes loading, the delayed scroll is dropped and the position depends on what the list does with DoResetScroll. That flag probably places the new conversation itself, and an animated scroll left over from the previous one would compete with it. I think dropping it is right, but this is the case I would try by hand.

What stays the same matters as well. If the entry is focused and nothing else happens, the counter still matches and the list goes to the bottom after the same 250 milliseconds. A message sent from the active view model still scrolls at once, and it does not drop the pending focus scroll, since both aim for the same place and the later one allows for the keyboard.

Tests should pin down the sequences more than the single calls. With the entry focused at 0, left at 100 and focused again at 200 milliseconds, only the scroll due at 450 should run, where today the one due at 250 runs too. Beyond that, I would cover a replaced view model calling each of its three callbacks, a context that becomes null, an index request inside the delay with both a valid and an invalid index, and a plain focus that still ends at the bottom.

@@ -4,7 +4,9 @@
  * SmsConversationVM, it hands that view model three callbacks. After a message is sent, it scrolls
  * to the bottom, and when a conversation is loaded it sets a reset flag on the list. It also
  * scrolls to whatever index the view model requests. Focusing the text entry also scrolls to the
- * bottom, after a short delay.
+ * bottom, after a short delay, unless the entry loses focus, the conversation changes or the view
+ * model scrolls to another position in the meantime. A view model that has been replaced can no
+ * longer move the list.
  */
 using PritaVia.Base;
 using System;
@@ -18,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmsConversationView : ContentViewBase
     {
+        // The view model whose callbacks may move the list, or null when no conversation is bound.
+        private SmsConversationVM _activeViewModel;
+
+        // Raised each time a delayed scroll is started or dropped. A delayed scroll only runs if
+        // the value it was started with is still the current one.
+        private int _delayedScrollVersion;
+
         public SmsConversationView()
         {
             InitializeComponent();
@@ -31,6 +40,7 @@
             MessagesListView.GestureRecognizers.Add(tappedGesture);
 
             SmsInput.SmsEntry.Focused += SmsInput_Focused;
+            SmsInput.SmsEntry.Unfocused += SmsInput_Unfocused;
         }
 
         protected override void OnBindingContextChanged()
@@ -41,35 +51,80 @@
             {
                 SetViewModelEvents(viewModel);
             }
+            else
+            {
+                // No conversation is bound any more, so the previous one must not move the list.
+                _activeViewModel = null;
+                DropDelayedScroll();
+            }
         }
 
         public void SetViewModelEvents(SmsConversationVM viewModel)
         {
+            if (!ReferenceEquals(_activeViewModel, viewModel))
+            {
+                _activeViewModel = viewModel;
+                DropDelayedScroll();
+            }
+
             // Assigned with = rather than +=, so each binding replaces any callbacks the view
-            // model already held, and only the most recently bound view receives them.
+            // model already held, and only the most recently bound view receives them. Each
+            // callback does nothing once this view has moved on to another view model.
             viewModel.OnItemSent = () =>
             {
-                ScrollToBottom();
+                if (IsActive(viewModel))
+                {
+                    ScrollToBottom();
+                }
             };
 
             viewModel.OnConversationSet = () =>
             {
-                // Only raises the list's reset flag; no scrolling happens here.
-                MessagesListView.DoResetScroll = true;
+                if (IsActive(viewModel))
+                {
+                    // Raises the list's reset flag and drops a delayed scroll that was meant for
+                    // the previous conversation; no scrolling happens here.
+                    DropDelayedScroll();
+                    MessagesListView.DoResetScroll = true;
+                }
             };
 
             viewModel.OnScroll = (index) =>
             {
-                ScrollToItem(index);
+                if (IsActive(viewModel))
+                {
+                    ScrollToItem(index);
+                }
             };
+        }
+
+        private bool IsActive(SmsConversationVM viewModel)
+        {
+            return ReferenceEquals(_activeViewModel, viewModel);
+        }
+
+        private void DropDelayedScroll()
+        {
+            // The timer itself cannot be cancelled, so its version is made out of date instead.
+            _delayedScrollVersion++;
+        }
+
+        private void SmsInput_Unfocused(object sender, FocusEventArgs e)
+        {
+            DropDelayedScroll();
         }
 
         private void SmsInput_Focused(object sender, FocusEventArgs e)
         {
+            var version = ++_delayedScrollVersion;
+
             //Scroll to bottom after a delay so that the listview has time to adjust to the change and scroll properly
             Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
             {
-                ScrollToBottom();
+                if (version == _delayedScrollVersion)
+                {
+                    ScrollToBottom();
+                }
                 
                 //Return false to not repeat timer
                 return false;
@@ -102,6 +157,8 @@
                 // animation.
                 if (!items.IsNullOrEmpty() && items.Count() > 1 && index < items.Count() && index >= 0)
                 {
+                    // This request is newer than a delayed scroll to the bottom, so it wins.
+                    DropDelayedScroll();
                     MessagesListView.ScrollTo(items.ElementAt(index), ScrollToPosition.Start, false);
                 }
             }
